When a cell in the restaurant rank table is empty, mistyped, out of range or missing, loading stops with a generic parse or index exception that doesn't say where the bad cell is. Whoever edits the CSV must then search it by hand. Each such failure should be a format error giving the row, the column and the row's contents. Valid tables must load exactly as before.

Every cell in a data row goes straight from lines[i][col] into int.Parse or uint.Parse. When one of these fails, the exception comes from the framework and knows nothing about i or col. There are three different failures for what is really one kind of mistake: text that isn't a number gives FormatException, a number outside the type gives OverflowException, and a row that ends early gives IndexOutOfRangeException before any parsing happens. None of them points at the cell, even though the loop holds both indices at that moment.

I want the check to sit where each cell is read, so I'm adding two small helpers, ParseInt and ParseUInt, which take the row, its index and the column. Both use TryParse, which accepts the same text as the single-argument Parse, so a good cell yields the same value. One shared function builds the exception, so the wording can't drift between the two. A try/catch around the whole row would also work, but it would indent the entire body and still need col in scope outside it. Checking the row length up front would catch only short rows, not bad text.

Take a fourth line, index 3, reading "3,-1,13". Today uint.Parse throws OverflowException on "-1" with no position. With the helpers, the result is a FormatException saying "[Table.RestaurantRankTable] row 4, column 2 is missing or unreadable: 3,-1,13". If that line is just "3,12", today's IndexOutOfRangeException becomes the same kind of message for row 4, column 3. I count both from one because people fix these tables in a spreadsheet. The row number matches the file only if the CSV reader keeps every line, which still has to be checked. That is why the message also carries the whole row, joined with commas: it can be searched for even if the number is off.

The visible difference for callers is the exception type: overflow and short rows now arrive as FormatException too. The shared table loader calls Initialize and passes its reload flag along. I should check that nothing above it catches the old types specifically, though that is unlikely. The exception still leaves Initialize, and a bad cell still stops the load before its row reaches Add. Duplicate ranks are a separate matter and keep throwing from Add, as the comment there says.

A test should pin down the message for a non-numeric rank, a negative part ID and a row cut short, checking the row and column each time, and the last of these matters most because the message must be built without touching the absent cell. A valid row should also be loaded and its values compared, including one with an invalid part ID, since col must still advance past that cell before the skip.

@@ -100,6 +100,32 @@
 			return _datas[restaurantRank]._canCookFoodRank.value;
 		}
 
+		private static int ParseInt( string[] line, int row, int col )
+		{
+			int val;
+			if( col >= line.Length || int.TryParse( line[col], out val ) == false )
+			{
+				throw CreateCellException( line, row, col );
+			}
+			return val;
+		}
+
+		private static uint ParseUInt( string[] line, int row, int col )
+		{
+			uint val;
+			if( col >= line.Length || uint.TryParse( line[col], out val ) == false )
+			{
+				throw CreateCellException( line, row, col );
+			}
+			return val;
+		}
+
+		// Row and column are reported counting from 1, as a spreadsheet shows them.
+		private static System.FormatException CreateCellException( string[] line, int row, int col )
+		{
+			return new System.FormatException( string.Format( "[Table.RestaurantRankTable] row {0}, column {1} is missing or unreadable: {2}", row + 1, col + 1, string.Join( ",", line ) ) );
+		}
+
 		/// <summary>
 		/// Follows the same guard as the other tables: reload clears first, and otherwise a second
 		/// call after a success does nothing.
@@ -139,12 +165,12 @@
 
 				int col = 0;
 
-				id				= int.Parse( lines[i][col] );	col++;
+				id				= ParseInt( lines[i], i, col );	col++;
 				data._restaurantBGPartsIDs	= new List<ValueUInt>();
 				for( int j = 0 ; j < restaurantBGPartsNum ; j++ )
 				{
 					ValueUInt val = new ValueUInt();
-					val.value = uint.Parse( lines[i][col] );
+					val.value = ParseUInt( lines[i], i, col );
 					col++;
 
 					// The column has already been consumed before this check, so skipping an
@@ -156,11 +182,11 @@
 
 					data._restaurantBGPartsIDs.Add( val );
 				}
-				data._followNum.value		= int.Parse( lines[i][col] );	col++;
-				data._earnGoldMax.value		= int.Parse( lines[i][col] );	col++;
-				data._baseEarnEarning.value	= int.Parse( lines[i][col] );	col++;
-				data._nextRankNeedEXP.value	= int.Parse( lines[i][col] );	col++;
-				data._canCookFoodRank.value	= int.Parse( lines[i][col] );	col++;
+				data._followNum.value		= ParseInt( lines[i], i, col );	col++;
+				data._earnGoldMax.value		= ParseInt( lines[i], i, col );	col++;
+				data._baseEarnEarning.value	= ParseInt( lines[i], i, col );	col++;
+				data._nextRankNeedEXP.value	= ParseInt( lines[i], i, col );	col++;
+				data._canCookFoodRank.value	= ParseInt( lines[i], i, col );	col++;
 
 				// A rank that appears twice makes Add throw, which leaves the earlier rows loaded
 				// and _initialize false.
